Once the ball is released it circles the middle at a constant rate, and nothing in this script brings it any nearer to the chosen number. The spin ends only if the ball happens to touch the right pocket's trigger. If it passes by, it keeps circling indefinitely. A released ball should still orbit freely for a short, adjustable time, then reliably travel round to the chosen pocket and drop into it, without cutting across the middle or jumping. A ball that reaches its pocket early should behave as it does now, and every new spin should start fresh.

The header says what happens after release: the ball is freed near the target and then orbits around middle until a pocket trigger sets ballRotate. The orbit is a single RotateAround call with a fixed angle of rotSpeed*0.5 per physics step. A rotation about a vertical axis through middle changes the ball's bearing but neither its distance from that axis nor its height. So as far as this code is concerned, the ball never gets closer to the pocket's radius. Whatever inward movement there is must come from physics.

That makes the end of a spin a matter of luck. The pocket trigger sets ballRotate to true and rotSpeed to 0 only when the pocket's name matches numberToStop, so the ball has to touch that one trigger. If it rides slightly too far out or bounces over, the condition in FixedUpdate stays true and the ball goes round again, with no limit on the number of laps.

The file already hints at the missing part. bMoveTowards becomes true at release and false when a spin starts, and OnBallAddVelocity sets speed to 3, which looks like a rate for exactly this kind of movement. The orbit branch uses neither of them: it turns the ball by the same angle whatever they hold. I want to give both a real meaning instead of adding parallel state, so bMoveTowards becomes the permission to steer and speed becomes the rate of the final draw, in units per second.

The obvious approach is to call MoveTowards on the ball as soon as it is released. I reject that because the ball is within 1.5 units of the pocket at release and would get no free orbit, and after such an orbit it may be on the far side of the wheel from the pocket, where a straight line would carry it over middle. Snapping it to the pocket after a timeout would be simpler still, but it would be visible as a jump. The movement should stay an orbit until the ball is beside its pocket, and only then go inward.

So I split the orbit into stages. For freeOrbitTime, 2 seconds by default and adjustable in the inspector, a released ball turns exactly as it does today. After that it keeps turning in the same direction at the same rate until its bearing around middle is within one step's turn of the pocket's. From then on linedUp is set, the ball keeps to the pocket's bearing, and each step also moves it towards the pocket's position at speed.

Bearings come from Atan2 of the x and z offsets from middle, which ignores height and matches a rotation about the vertical axis. Turning about negative up lowers that bearing, so the angle still to turn is the ball's bearing minus the pocket's. DeltaAngle gives this as the shortest signed difference, which also deals with the wrap at 180 degrees. Testing the absolute value matters if the pocket is itself moving: it may slip past the ball between two steps, and a one-sided test would then send the ball round for another lap.

Take a pocket standing still at bearing 90 and a ball released at bearing 95, with rotSpeed at 2 and a fixed step of 0.02 seconds. Today the ball turns 1 degree per step, crosses bearing 90 after 5 steps, crosses it again after 365, then after 725, and so on for as long as no trigger fires. With the new behaviour the first 100 steps or so are identical and take it to about bearing -5. It carries on round at the same rate, lines up around step 365, a little over 7 seconds after release, and stays on that bearing.

The draw itself is then short. At speed 3 and a 0.02 second step, the ball moves 0.06 units per step, so one that lines up 1.2 units from the pocket's position arrives in about 20 steps, or 0.4 seconds. Under the present code the same ball would still be 1.2 units out on every pass, unless physics moved it. I clear its velocity during the draw, because leftover speed from gravity or a bounce would otherwise push it off the line.

The trigger keeps its role as the thing that ends the spin. As soon as it sets ballRotate, the orbit branch no longer runs, so the steering and the draw stop with it. The pocket script can also set ballRotate back to false and rotSpeed to 2, probably when the ball leaves again. Today that puts the ball back into an endless orbit. With linedUp still set, it is brought back to the pocket instead. I limit the correction to twice the normal turn per step, so a ball knocked a few degrees away glides back.

State has to be cleared in two places. OnBallAddVelocity resets both the elapsed orbit time and linedUp, so each spin gets its own free period. SetPosition clears linedUp as well, because a new target has a different bearing and the ball must travel round to it before moving inward. The game logic calls SetPosition with the parsed number and also calls OnBallAddVelocity. Neither signature changes, and neither call needs anything new from it.

Before any spin, bMoveTowards is normally false, so a ball that is not kinematic at that point circles just as it does now, and the time it spends doing so does not count. Setting freeOrbitTime to 0 steers the ball from its first step after release, which is a reasonable choice for a quick table. A ball that hits its trigger within the free period never reaches the steering unless the pocket script sets ballRotate back to false.

Two things in the scene still have to be checked. The draw aims at the position of the pocket's transform, so that point must lie inside or very near the trigger. It probably does, since the release distance is already measured to the same point. The other is the wheel's own motion. A pocket moving the same way at exactly the ball's 1 degree per step would never be caught, and one moving faster than 2 degrees per step would outrun the correction. Both seem unlikely, but a scene with a very fast wheel would show it.

A play-mode test should pin the behaviour with the triggers disabled. Place a pocket at a known bearing, release the ball just past it, and check that its distance from the axis is unchanged by the orbit during the free period. Then check that it never comes nearer to middle than the smaller of its own starting radius and the pocket's radius, within a small tolerance, and that it ends at the pocket's position. A second case should set ballRotate during the draw and check that steering stops, and a third should start another spin and check that the free period applies again.

@@ -2,7 +2,8 @@
  * Moves the ball toward a chosen pocket. Awake indexes innerWheel's children by name, and
  * SetPosition picks the target pocket. OnBallAddVelocity spins this body with torque while the
  * ball rides it as a kinematic child, then starts a timer that sets Ballfall after _releaseDelay.
- * FixedUpdate frees the ball once it is within 1.5 units of the target and orbits it around middle
+ * FixedUpdate frees the ball once it is within 1.5 units of the target and orbits it around middle.
+ * After freeOrbitTime it steers the ball to the target's bearing and draws it into the pocket,
  * until a pocket trigger sets ballRotate.
  */
 using UnityEngine;
@@ -15,12 +16,14 @@
 	public Transform _basePos;
 	public Transform[] allPos;
 	public Transform innerWheel;
+	// Units per second at which a lined-up ball is drawn into its pocket.
 	public float speed;
 	private Dictionary<string, Transform> allNumbers;
 	private SpAm18MiniTimerCloseCam closeCam;
 	public float BallDistance;
 	public bool Ballfall;
 	public bool hasBallStop;
+	// True from the ball's release until the next spin; the ball is steered only while it is set.
 	public bool bMoveTowards;
 	public Transform middle;
 
@@ -33,8 +36,17 @@
 	public float _releaseDelay = 1;
 	bool firstRotation = true;
 
+	// Seconds a released ball orbits freely before it is steered to the target pocket.
+	public float freeOrbitTime = 2f;
+	// Seconds the ball has orbited since its release in this spin.
+	private float orbitTime;
+	// Set once the ball has come round to the target's bearing; from then on it keeps to it.
+	private bool linedUp;
+
 	public void SetPosition(int _numberToStop){
 		numberToStop = _numberToStop;
+		// A new target has its own bearing, so the ball must come round to it first.
+		linedUp = false;
 		// Throws KeyNotFoundException if no innerWheel child is named after the number.
 		_basePos = allNumbers[numberToStop.ToString()];
 		if (bIsSpAmTimerRoulette) {
@@ -76,10 +88,56 @@
 					bMoveTowards = true;
 			}
 			if(!_ball.GetComponent<Rigidbody>().isKinematic && !ballRotate) {
-				// Turns rotSpeed*0.5 degrees per physics step: 1 degree at rotSpeed 2, or 50
-				// degrees per second at a 0.02 s fixed step.
-				_ball.RotateAround(middle.position, -Vector3.up, rotSpeed*0.5f);
+				OrbitBall();
 		}
+	}
+
+	// One physics step around middle. A released ball orbits freely for freeOrbitTime, then is
+	// steered to the target's bearing and drawn into its pocket.
+	private void OrbitBall() {
+		// Degrees per physics step: 1 degree at rotSpeed 2, or 50 degrees per second at a 0.02 s
+		// fixed step.
+		float turn = rotSpeed*0.5f;
+
+		if (bMoveTowards) {
+			orbitTime += Time.fixedDeltaTime;
+			if (orbitTime > freeOrbitTime) {
+				turn = SteerTurn(turn);
+			}
+		}
+		_ball.RotateAround(middle.position, -Vector3.up, turn);
+
+		if (linedUp) {
+			DrawIntoPocket();
+		}
+	}
+
+	// Returns the normal turn until the target is at most one turn away on either side, then the
+	// turn that keeps the ball on the target's bearing.
+	private float SteerTurn(float turn) {
+		// Positive when the target lies ahead in the direction of the orbit.
+		float offset = Mathf.DeltaAngle(Bearing(_basePos.position), Bearing(_ball.position));
+
+		if (!linedUp && Mathf.Abs(offset) > turn) {
+			return turn;
+		}
+		linedUp = true;
+		// Limited so that a ball knocked out of its pocket glides back instead of jumping.
+		return Mathf.Clamp(offset, -2f*turn, 2f*turn);
+	}
+
+	// Angle of a point around middle in degrees, seen from above; height is ignored.
+	private float Bearing(Vector3 point) {
+		Vector3 offset = point - middle.position;
+		return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+	}
+
+	// Moves a lined-up ball towards the pocket. Both are on the same side of middle by now, so
+	// the straight line does not cross it.
+	private void DrawIntoPocket() {
+		// Velocity left over from gravity or a bounce would push the ball off the line.
+		_ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		_ball.position = Vector3.MoveTowards(_ball.position, _basePos.position, speed * Time.fixedDeltaTime);
 	}
 
 	IEnumerator StartRotating() {
@@ -99,6 +157,9 @@
 		_ball.GetComponent<Rigidbody>().isKinematic = true;
 		speed = 3;
 		rotSpeed = 2f;
+		// Every spin gets its own free orbit before the ball is steered.
+		orbitTime = 0;
+		linedUp = false;
 		mRunningTime = 0;
 		hasBallStop = false;
 		bMoveTowards = false;
